A level phase today only ever fails because its own subclass code sets failed, so every timed challenge has to build its own countdown and decide on its own when to give up. Designers want to give any phase a time limit in seconds from the inspector, through a `timeLimit` field. When a run goes past that limit without completing or failing, it should fail and follow its usual failure flow. Failure handlers and the HUD should be able to tell a timeout from any other failure and read how much time is left. Phases without a limit must behave exactly as they do now.

The base class already has a full failure path. Setting failed to true runs Fail, which sets running to false, so OnDeactivate fires, then OnFailure, and then every phase in unlockOnFailure is started. Nothing in the base class ever sets failed to true, though. A phase fails only when a subclass decides it has. A challenge such as "reach the gate in thirty seconds" therefore needs its own timer in every subclass that wants one, and each copy has to get restarts, early completion and Reset right by hand.

I want one inspector field, timeLimit, read as seconds per run, where zero or less means no limit. When a run goes past the limit while still running and neither completed nor failed, the base class sets failed itself. That puts the timeout into the exact failure flow the chain already wires up, so unlockOnFailure, OnDeactivate and OnFailure all behave as they would for any other failure.

The first question is how to measure time. A base Update that polls Time.time is the obvious choice, but Unity finds message methods by name on the concrete class. A subclass that declares its own private Update would hide a base one, and since none of these are virtual, the subclass would not even know to call it. The file already drives its startup through a coroutine started by name, StartCoroutine("OnStart"), so I do the same thing: StartCoroutine("FailAfterTimeLimit") when a run begins and StopCoroutine("FailAfterTimeLimit") when it ends. The string form also makes stopping easy without holding a reference.

A run starts in two places. One is UpdateRunning when _running turns true. The other is the direct activation inside OnStart, which exists because a _running set before Start is never seen by the setter. Both now call a small StartTimeLimit before OnActivate. StartTimeLimit first stops any pending timer, then records Time.time in _runStartedAt, copies timeLimit into _runTimeLimit, and starts the coroutine only when that copy is positive. Starting the timer before OnActivate matters. If OnActivate completes the phase at once, Complete sets running to false, UpdateRunning reaches its else branch, and StopTimeLimit cancels the timer that was just started. If I started the timer after OnActivate, it would be left armed on a phase that is already finished.

A run ends in the else branch of UpdateRunning, which now calls StopTimeLimit before OnDeactivate. Complete, Fail, another phase's deactivates list and the timeout itself all pass through that branch. Reset is the exception: it clears _running through the field on purpose so OnDeactivate stays silent. So Reset has to call StopTimeLimit itself. Otherwise a limit armed before the reset could fire during the next run. I also update the comment there so it states this.

Copying the limit into _runTimeLimit at the start of a run means a change to timeLimit during a run does not take effect until the next run. The coroutine waits on the copy, and timeRemaining reads the copy too, so the two always agree. I say this in the comment on the field rather than leave it as a surprise.

Failure handlers need to know why they failed. A boss phase might play a "too slow" line on a timeout and a "you died" line otherwise. I add a read-only timedOut backed by _timedOut. The coroutine sets it just before setting failed. StartTimeLimit clears it at the start of each run, and Reset clears it too. It must not be cleared in StopTimeLimit, because the timeout's own failure passes through StopTimeLimit (Fail, then running = false, then UpdateRunning) before OnFailure runs. Clearing it there would make it false at the very moment a handler reads it.

For a HUD countdown I add timeRemaining. It returns 0 while the phase is not running, Mathf.Infinity while the current run has no limit, and otherwise the limit minus the time elapsed, clamped at zero. WaitForSeconds and Time.time both follow scaled time, so a paused game holds the countdown and the timer together.

An example. Take timeLimit 30, activated when Time.time is 10. Under the present lines the phase stays running until its subclass acts, and if nothing acts it runs forever. Under the new lines, timeRemaining reads 15 at Time.time 25. At about Time.time 40 the coroutine finds _running still true, sets _timedOut, and sets failed. The call order is then OnDeactivate, then OnFailure with timedOut true, then unlockOnFailure. If the phase completes at Time.time 20 instead, Complete stops the coroutine through UpdateRunning, so no failure follows. If a deactivates list stops the phase and something reactivates it at Time.time 35, StartTimeLimit discards the old timer and a new thirty-second window runs from 35.

With timeLimit left at its default of 0, no coroutine starts. StopCoroutine on a name that is not running does nothing. timeRemaining reports Mathf.Infinity while running, and the order of activate, deactivate, completed and failure calls is unchanged. Existing phases such as Game, WaitForLevelInit and the cutscene phase therefore keep their behaviour. So do the test phases that record calls and the scene hosts that read running.

Some edge cases. A phase whose unlockOnFailure contains itself fails, stops the timer through UpdateRunning, and then restarts through running = true. That is fine, because the stop happens before the new StartCoroutine. The check inside the coroutine on _running, _completed and _failed guards against a limit firing on a phase that is no longer live. StartCoroutine refuses to run on an inactive GameObject, and disabling the object kills its coroutines. A limited phase therefore has to sit on an active object, which is probably already true for phases that do real work. Unlimited phases never call StartCoroutine, so they are not affected.

Tests should cover the following. A phase with a small limit that does nothing records activate, deactivate and failure in that order, and reports timedOut. The same phase completed before its limit records no failure. Reactivation restarts the window. Reset during a run prevents a later timeout. A phase with limit 0 records exactly the calls it records today. The header comment gains one sentence describing the limit, since it summarises when a phase fails.

@@ -1,7 +1,8 @@
 /*
  * Base for level phases chained into a flow. Setting completed or failed to true deactivates the
  * phase, calls its hook, and activates or stops the listed phases. Each change of running calls
- * OnActivate or OnDeactivate.
+ * OnActivate or OnDeactivate. A positive timeLimit makes each run fail by itself once that many
+ * seconds pass without the phase completing or failing first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,35 @@
 	public List<LevelPhase> unlocks;
 	public List<LevelPhase> deactivates;
 	public List<LevelPhase> unlockOnFailure;
+
+	// Seconds a single run may last before the phase sets failed itself, which stops it and
+	// activates unlockOnFailure as any other failure does. Zero or less means no limit. The value
+	// is read when a run starts, so changing it affects only later runs.
+	public float timeLimit = 0f;
+
+	private float _runStartedAt;
+	private float _runTimeLimit;
+
+	private bool _timedOut;
+	// True when the last failure came from timeLimit rather than from the phase itself. Cleared
+	// when a new run starts and on Reset, so OnFailure can read it.
+	public bool timedOut {
+		get { return _timedOut; }
+	}
+
+	// Seconds left before the current run fails on its limit; Mathf.Infinity while the run has no
+	// limit, and 0 while the phase is not running.
+	public float timeRemaining {
+		get {
+			if (!_running) {
+				return 0f;
+			}
+			if (_runTimeLimit <= 0f) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, _runTimeLimit - (Time.time - _runStartedAt));
+		}
+	}
 
 	private bool _completed;
 	public bool completed {
@@ -67,8 +97,10 @@
 		if (_running) {
 			completed = false;
 			failed = false;
+			StartTimeLimit();
 			OnActivate();
 		} else {
+			StopTimeLimit();
 			OnDeactivate();
 		}
 	}
@@ -96,6 +128,32 @@
 
 		foreach (LevelPhase p in unlockOnFailure) {
 			p.running = true;
+		}
+	}
+
+	void StartTimeLimit() {
+		// Started before OnActivate, so a phase that completes inside OnActivate stops it again
+		// through UpdateRunning.
+		StopTimeLimit();
+		_timedOut = false;
+		_runStartedAt = Time.time;
+		_runTimeLimit = timeLimit;
+		if (_runTimeLimit > 0f) {
+			StartCoroutine("FailAfterTimeLimit");
+		}
+	}
+
+	void StopTimeLimit() {
+		StopCoroutine("FailAfterTimeLimit");
+	}
+
+	IEnumerator FailAfterTimeLimit() {
+		yield return new WaitForSeconds(_runTimeLimit);
+		// A run that ended in between has already stopped this coroutine; the check guards
+		// against a limit firing on a phase that is no longer running.
+		if (_running && !_completed && !_failed) {
+			_timedOut = true;
+			failed = true;
 		}
 	}
 
@@ -111,6 +169,7 @@
 		if (_running) {
 			completed = false;
 			failed = false;
+			StartTimeLimit();
 			OnActivate	();
 		}
 		if (_completed) {
@@ -121,8 +180,11 @@
 	public void Reset() {
 		completed = false;
 		failed = false;
-		// Cleared through the field, so OnDeactivate is not called.
+		// Cleared through the field, so OnDeactivate is not called; any pending time limit is
+		// stopped here directly for the same reason.
 		_running = false;
+		StopTimeLimit();
+		_timedOut = false;
 		OnReset();
 		
 		StartCoroutine("OnStart");
